Deleted invoice items that stay in the list still take part in ordering and numbering. Moving an item past one changes nothing visible, and removing or adding items leaves gaps. Moving an item that is not in the list even throws out the last one.

Active items should always be numbered from 1 without gaps after an item is added, removed or moved, with deleted items numbered behind them. Moves should skip deleted items. Moving a deleted or unknown item should change nothing, and null should be rejected with ArgumentNullException. Callers should also be able to place an item directly at a given position.

The list holds two kinds of items: active ones, and saved ones that are flagged through Geloescht so that the deletion can still be written. Count already separates them, because it skips flagged items. Add, Remove and Move do not make this distinction when they order or number items. That mismatch is the root of the problem, since a user probably sees only the active items and judges the order by those.

Move shows it most clearly. It shifts the item by exactly one index in the raw list, whatever stands at the neighbouring index. Take A, B and C, where B is flagged as deleted, and move C up. The present code takes C from index 2 and inserts it at index 1, so the list becomes A, C, B. Among the active items the order is still A before C, so the call has no visible effect and the user has to move C a second time.

Numbering has the same flaw. After that move the loop assigns 1 to A, 2 to C and 3 to B, which happens to look right. If A is moved down from the original order instead, the list becomes B, A, C and the numbers are 1, 2 and 3. The deleted B then owns number 1, and the first active item is number 2.

Add takes the highest position of all items, flagged ones included, and adds 1. With active items at 1 and 2 and a deleted item at 3, a new item gets 4, so the active numbers read 1, 2, 4. The existing comment describes a similar case, where positions 1, 2 and 5 give 6. In an empty list the item keeps whatever position it brought along, so the first number is not guaranteed to be 1 either.

Remove never touches the numbers at all. Removing the middle one of three items leaves 1 and 3, both for an unsaved item that leaves the list and for a saved one that is only flagged. The gap then stays until somebody happens to call Move, because Move is the only method that renumbers. The numbers therefore depend on which operation ran last.

Move also has a real defect with an item that is not in the list. Its from variable starts at the last index, and if the search finds nothing, that default is used for RemoveAt. The last item disappears without being flagged, and the foreign item is inserted in its place or one index before it. On an empty list, RemoveAt(0) throws. I want an unknown item to leave the list untouched, because losing an unrelated item is the worst possible outcome here.

I want one numbering rule that every changing method applies, so I put it in a private Nummerieren. It orders the items by Geloescht and numbers the result from 1. OrderBy is stable and false sorts before true, so active items come first in list order and deleted items follow in list order. In the example with two active items and one deleted item, the new item gets 3 and the deleted item moves from 3 to 4.

I could leave the deleted items their old numbers, but then an active item and a deleted item could share a position. Whether anything relies on unique positions still has to be checked, and numbering deleted items at the end avoids the question. I also could move deleted items physically to the end of the list, but that would change the enumeration order merely because an item was removed. Sorting a temporary list for the numbering leaves the stored order alone.

Nummerieren writes Position only when the value really differs. DbData is probably a persistent object that tracks changes, and a needless assignment might mark an untouched row as modified. The comparison costs nothing and keeps the set of changed items as small as possible.

For placing an item directly, I add a public MoveTo that takes a position from 1 to the number of active items. It looks up the active item that currently holds that position and uses that item's index in the raw list as the target. Removing the moved item and inserting it at that index works in both directions. When it moves up, it lands before the target item. When it moves down, the removal has shifted the target item one index lower, so the moved item lands behind it.

Move then becomes a thin caller of MoveTo. It finds the zero-based index among the active items and turns it into a one-based target, which is index when moving up and index + 2 when moving down. The target is limited to the range from 1 to the active count, so an item at either end stays there and the list is still renumbered, as happens today. For A, B (deleted), C, moving C up gives index 1 and target 1. The list becomes C, A, B with the numbers 1, 2 and 3, so one call is enough.

Errors need a clear split. An unknown or deleted item makes Move return without touching anything and makes MoveTo return false, because such an item has no place among the active ones. A position outside the valid range is a caller mistake, so MoveTo throws ArgumentOutOfRangeException before it modifies the list. Null is rejected with ArgumentNullException, whereas the present Move would put null into a non-empty list and fail later in its numbering loop. I keep ReferenceEquals for finding the item, since the present search uses it too.

One consequence deserves a check before release. If stored invoices are loaded through Add, an invoice with a deleted item in the middle will show closed-up numbers after loading. The present Add already assigns numbers itself to every item except the first, so loaded positions are not preserved reliably today either. Still, if finished invoices have been printed with gaps, somebody should confirm that closed-up numbers are acceptable there.

Tests should pin down the active numbers after each operation. Useful cases are removing the middle item of three, both saved and unsaved, and adding an item when a deleted one exists. Moving across one and across several deleted neighbours should be covered in both directions, as should moving at both ends. For MoveTo I would test the first and last position, 0, and one more than the active count. A last case should move a foreign item and assert that the list still holds the same items in the same order.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Line items of one invoice. Removed items that are already saved stay in the list, flagged as
-	/// deleted, so enumeration still returns them.
+	/// deleted, so enumeration still returns them. Adding, removing and moving items numbers the
+	/// active items 1 to n in list order, and the deleted items after them.
 	/// </summary>
 	[Serializable]
 	public class Rechnungspositionen : IEnumerable<Rechnungsposition>
@@ -48,21 +49,13 @@
 			{
 				// Counts only items not flagged as deleted. Enumerating the collection also
 				// returns deleted items.
-				var count = 0;
-				foreach (var rp in this)
-				{
-					if (!rp.DbData.Geloescht)
-					{
-						count++;
-					}
-				}
-
-				return count;
-			}
-		}
-
-		/// <summary>
-		/// Fügt eine Rechnungsposition der Rechnung hinzu.
+				return GetAktivePositionen().Count;
+			}
+		}
+
+		/// <summary>
+		/// Fügt eine Rechnungsposition der Rechnung hinzu. Sie wird hinter der letzten nicht gelöschten
+		/// Rechnungsposition eingereiht und entsprechend nummeriert.
 		/// </summary>
 		/// <param name="rechnungsposition">Die Rechnungsposition.</param>
 		public void Add(Rechnungsposition rechnungsposition)
@@ -79,21 +72,16 @@
 				rechnungsposition.DbData.RechnungsBase = _rechnungBase.DbData;
 			}
 
-			// The item gets the next number after the highest position, counting deleted items
-			// too. For example, positions 1, 2, 5 give 6. In an empty list the item keeps its own
-			// position.
-			if (_rechnungspositionen.Count > 0)
-			{
-				var maxPos = _rechnungspositionen.Max(x => x.DbData.Position);
-				rechnungsposition.DbData.Position = maxPos + 1;
-			}
-
+			// Deleted items do not use up a number. For example, with two active items and one
+			// deleted item the new item gets 3 and the deleted item gets 4.
 			_rechnungspositionen.Add(rechnungsposition);
+			Nummerieren();
 		}
 
 		/// <summary>
 		/// Entfernt eine Rechnungsposition in der Rechnung. Existiert diese position schon in der Datenbank wird sie als gelöscht markiert.
 		/// Existiert sie noch nicht in der Datenbank wird sie aus der Rechnung entfernt.
+		/// Die folgenden Rechnungspositionen rücken auf, damit in der Nummerierung keine Lücke entsteht.
 		/// </summary>
 		/// <param name="rechnungsposition">Die Rechnungsposition.</param>
 		public bool Remove(Rechnungsposition rechnungsposition)
@@ -112,10 +100,13 @@
 			// are only flagged, so the deletion can reach the database.
 			if (rechnungsposition.DbData.Id == 0)
 			{
-				return _rechnungspositionen.Remove(rechnungsposition);
+				var entfernt = _rechnungspositionen.Remove(rechnungsposition);
+				Nummerieren();
+				return entfernt;
 			}
 
 			rechnungsposition.DbData.Geloescht = true;
+			Nummerieren();
 			return true;
 		}
 
@@ -147,49 +138,65 @@
 
 		/// <summary>
 		/// Verschiebt die Position der angegebenen Rechnungsposition nach oben oder nach unten.
+		/// Gelöschte Rechnungspositionen werden dabei übersprungen. Ist die angegebene Rechnungsposition
+		/// selbst gelöscht oder nicht in der Rechnung enthalten, ändert sich nichts.
 		/// </summary>
 		/// <param name="rechnungsposition">Die Rechnungsposition die verschoben werden soll.</param>
 		/// <param name="moveUp">True wenn sie um eine Position nach oben oder false wenn sie eine nach unten verschoben wird.</param>
 		public void Move(Rechnungsposition rechnungsposition, bool moveUp)
 		{
-			var from = _rechnungspositionen.Count > 0 ? _rechnungspositionen.Count - 1 : 0;
-
-			for (var i = 0; i < _rechnungspositionen.Count; i++)
-			{
-				if (ReferenceEquals(_rechnungspositionen[i], rechnungsposition))
-				{
-					from = i;
-					break;
-				}
-			}
+			if (rechnungsposition == null)
+			{
+				throw new ArgumentNullException("rechnungsposition", "Die Rechnungsposition darf nicht null sein.");
+			}
+
+			var aktive = GetAktivePositionen();
+			var index = aktive.FindIndex(x => ReferenceEquals(x, rechnungsposition));
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The index is zero-based and the target position is one-based, so index is one place
+			// up and index + 2 is one place down. An item at either end stays where it is.
+			var ziel = moveUp ? index : index + 2;
+			MoveTo(rechnungsposition, Math.Max(1, Math.Min(ziel, aktive.Count)));
+		}
+
+		/// <summary>
+		/// Verschiebt die angegebene Rechnungsposition direkt an eine bestimmte Position.
+		/// Gelöschte Rechnungspositionen werden dabei nicht mitgezählt.
+		/// </summary>
+		/// <param name="rechnungsposition">Die Rechnungsposition die verschoben werden soll.</param>
+		/// <param name="position">Die neue Position, von 1 bis zur Anzahl der nicht gelöschten Rechnungspositionen.</param>
+		/// <returns>False wenn die Rechnungsposition gelöscht oder nicht in der Rechnung enthalten ist, sonst true.</returns>
+		public bool MoveTo(Rechnungsposition rechnungsposition, int position)
+		{
+			if (rechnungsposition == null)
+			{
+				throw new ArgumentNullException("rechnungsposition", "Die Rechnungsposition darf nicht null sein.");
+			}
+
+			var aktive = GetAktivePositionen();
+			if (!aktive.Any(x => ReferenceEquals(x, rechnungsposition)))
+			{
+				return false;
+			}
+
+			if (position < 1 || position > aktive.Count)
+			{
+				throw new ArgumentOutOfRangeException("position", "Die Position muss zwischen 1 und der Anzahl der Rechnungspositionen liegen.");
+			}
+
+			// The item takes the list index of the active item that holds the target position now.
+			// Moving up puts it before that item, moving down puts it behind that item.
+			var from = IndexOf(rechnungsposition);
+			var to = IndexOf(aktive[position - 1]);
 			_rechnungspositionen.RemoveAt(from);
-
-			// Moving up from index 0 stays at 0. Moving down from the last index appends the item
-			// at the end. For example, index 2 of 3 moved up ends at index 1.
-			if (moveUp)
-			{
-				from = from <= 0 ? 0 : from - 1;
-			}
-			else
-			{
-				from++;
-			}
-
-			if (from >= 0 && from <= _rechnungspositionen.Count)
-			{
-				_rechnungspositionen.Insert(from, rechnungsposition);
-			}
-			else
-			{
-				_rechnungspositionen.Add(rechnungsposition);
-			}
-
-			// Positions are renumbered 1 to n in list order after every move, deleted items
-			// included.
-			for (var i = 0; i < _rechnungspositionen.Count; i++)
-			{
-				_rechnungspositionen[i].DbData.Position = i + 1;
-			}
+			_rechnungspositionen.Insert(to, rechnungsposition);
+
+			Nummerieren();
+			return true;
 		}
 
 		/// <summary>
@@ -212,6 +219,46 @@
 			}
 		}
 
+		#region Reihenfolge und Nummerierung
+
+		/// <summary>
+		/// Gibt die nicht gelöschten Rechnungspositionen in der Reihenfolge der Liste zurück.
+		/// </summary>
+		private List<Rechnungsposition> GetAktivePositionen()
+		{
+			return _rechnungspositionen.Where(x => !x.DbData.Geloescht).ToList();
+		}
+
+		/// <summary>
+		/// Gibt den Index der Rechnungsposition in der gesamten Liste zurück, gelöschte mitgezählt.
+		/// </summary>
+		/// <param name="rechnungsposition">Die Rechnungsposition.</param>
+		private int IndexOf(Rechnungsposition rechnungsposition)
+		{
+			return _rechnungspositionen.FindIndex(x => ReferenceEquals(x, rechnungsposition));
+		}
+
+		/// <summary>
+		/// Nummeriert zuerst die nicht gelöschten und danach die gelöschten Rechnungspositionen, beginnend mit 1.
+		/// Die Reihenfolge der Liste bleibt unverändert.
+		/// </summary>
+		private void Nummerieren()
+		{
+			// OrderBy is stable and false sorts before true, so both groups keep their list order.
+			var sortiert = _rechnungspositionen.OrderBy(x => x.DbData.Geloescht).ToList();
+
+			for (var i = 0; i < sortiert.Count; i++)
+			{
+				// Only real changes are written, so items that keep their number stay untouched.
+				if (sortiert[i].DbData.Position != i + 1)
+				{
+					sortiert[i].DbData.Position = i + 1;
+				}
+			}
+		}
+
+		#endregion
+
 		#region IEnumerable Member
 
 		/// <summary>
